Several report row values exist under two names: area, route, bill number, GSTIN, HSN and batch number. A report fills one of the pair, and a column bound to the other stays blank although the row holds the value. Each consumer has to know which name a given report fills. Please let columns and grouping read each of these six values from the row without knowing that. When both names are filled, the choice must be fixed and documented; when neither is, the result should be empty text, never null. Existing members must keep behaving as they do now.

The row type is a flat bag of auto-properties, and its header comment says so plainly: no property is computed from another, and a column bound to one similarly named member never sees a value written to another. That is a reasonable design for storage, but it pushes a small, repeated decision onto everything that reads a row. For six text values there are two members each, and the reader has to know which one the producing report happened to fill.

The pairs are Area and AreaName, Route and RouteName, BillNo and BillNumber, GSTIN and Gstin, Hsn and HsnCode, and BatchNo and Batch. They are not even uniform in how they look when unset. Area starts as an empty string while AreaName starts null, and BillNo starts null while BillNumber starts empty. A plain null-coalescing read therefore works in one direction and silently fails in the other: Area ?? AreaName never reaches AreaName on a fresh row, because an empty string is not null.

Callers already feel this. The master list grouping tries Area first and then AreaName, whereas the result builder groups by AreaName alone and falls back to "(No Area)". A row that carries only Area would get its area from the first and "(No Area)" from the second. I want the row itself to answer the question once, so that a consumer can ask for the area without choosing a member.

Take a row where only AreaName is set, to "North". Today a column bound to AreaName shows North and a column bound to Area shows nothing. With the new AreaText, the same row yields "North", because Area is blank and the fallback is used. A second row has BillNo left null and BillNumber set to "S-104": a column on BillNo is blank today, and BillNoText gives "S-104". Neither stored member changes in either case.

I considered making the twin members share storage, so that writing one would show through the other. That would change what existing reads return: a column that is blank today would start showing text, and a row where both are deliberately different would lose one of them. Three of the pairs also differ in nullability, so one member of each would have to change its unset value. Read-only properties beside the stored ones carry none of that risk, since nobody gets a new result without asking for it.

I also considered a single method taking a member name. Grid columns bind to property paths, though, so a method would help grouping code and do nothing for columns. Six get-only properties fit both uses. I name them with the Text ending, which reads as display text and keeps each one next to its stored members. Being get-only, they have to be bound one way; an editable two-way binding on them would be wrong, and a report grid has no evident reason to want one.

Precedence needs to be stated, because both members can be filled with different text. For area I follow the order that the master list grouping already uses, Area before AreaName, so adopting the new property there would not reorder the choice. Route takes the same shape. BillNo wins over BillNumber, GSTIN over Gstin, and Hsn over HsnCode. For batch I prefer BatchNo, since the stock and sales statement fills that one. Each property's comment names its preferred member, so nobody has to open the helper to find out.

What counts as blank matters too. I treat null, empty and whitespace-only text alike, because a cell holding two spaces is as useless to the user as an empty one. A row with Area set to two spaces and AreaName set to "North" should yield "North". If the chosen text has stray spaces around real content, it is returned exactly as stored; trimming would make the new property disagree with the column beside it. When both are blank the answer is an empty string, so the return type can be non-nullable.

That last choice has one consequence for anyone switching over. A consumer that writes AreaName ?? "(No Area)" cannot simply swap in AreaText, because the result is never null and the placeholder would never appear. It would have to test for an empty string instead. I leave those call sites alone here; the point is to make the value available, and moving each report across is a separate decision.

The header comment has to change with this, since its claim that nothing is computed becomes untrue. I keep its warning about separate storage, which still holds for every stored member, and say which properties to use when a column must not depend on the member. The comment over Batch and Expiry also needs a touch: the batch pair now has a resolved text, while the two expiry forms still stay apart. I do not resolve expiry, because one form is text and the other a date, and choosing a format for it is another question.

There is one thing to check outside this class. If any grid generates its columns from all public properties, or if rows are serialised or exported by reflection, six more values would turn up there. Binding paths are compared with specific property names in the binding helper, so reports probably declare their columns explicitly, but I would confirm that before relying on it. Code that only sets or reads the existing members is unaffected, as none of them changes type, default or accessor.

Tests should pin the rule rather than every combination for every pair. For each of the six properties, one row with only the preferred member filled, one with only the other, and one with both filled differently would catch a swapped argument. On one pair I would add the whitespace-only case, a value with surrounding spaces coming back untouched, and a fresh row giving an empty string. A final check that setting AreaName still leaves Area empty would guard the separation that existing columns depend on.

@@ -1,10 +1,15 @@
 /*
- * Holds one report grid row as a flat, mutable set of auto-properties. No property is computed
- * from another, and nothing checks that related values agree, so whatever builds a row must set
- * each linked value itself. Unset members keep their defaults: empty string for non-nullable text,
- * null for nullable members, zero for numbers, false for flags, and the zero value for the two
- * enum properties. Several similarly named members are separate storage, so a column bound to one
- * never sees a value written to another.
+ * Holds one report grid row as a flat, mutable set of auto-properties, plus six read-only text
+ * properties that show whichever of two similarly named members is filled. Nothing else is
+ * computed, and nothing checks that related values agree, so whatever builds a row must set each
+ * linked value itself. Unset members keep their defaults: empty string for non-nullable text, null
+ * for nullable members, zero for numbers, false for flags, and the zero value for the two enum
+ * properties. Several similarly named members are separate storage, so a column bound to one never
+ * sees a value written to another.
+ *
+ * A column that must work whichever member a report fills can bind one way to AreaText,
+ * BatchNoText, BillNoText, GstinText, HsnText or RouteText. Each prefers one member, falls back to
+ * the other when the first is blank, and is empty, never null, when both are blank.
  */
 using ObtaVex.Services;
 
@@ -39,6 +44,11 @@
     public string Area { get; set; } = string.Empty;
     public string? AreaName { get; set; }
     /// <summary>
+    /// Area text for columns and grouping that should not depend on which member a report fills:
+    /// Area, or AreaName when Area is blank.
+    /// </summary>
+    public string AreaText => FirstFilled(Area, AreaName);
+    /// <summary>
     /// The party-order integers for area, city and route, like PartyDisplayOrder, start at 0, so
     /// every row whose order is never set holds the same value 0.
     /// </summary>
@@ -66,6 +76,11 @@
     /// </summary>
     public string? BillNo { get; set; }
     public string BillNumber { get; set; } = string.Empty;
+    /// <summary>
+    /// Bill number text whichever field was filled: BillNo, or BillNumber when BillNo is blank.
+    /// If both are filled and differ, BillNo is shown.
+    /// </summary>
+    public string BillNoText => FirstFilled(BillNo, BillNumber);
     public string BillType { get; set; } = string.Empty;
     public decimal CGSTAmount { get; set; }
     public string CalculationMode { get; set; } = string.Empty;
@@ -157,10 +172,19 @@
     /// </summary>
     public string Gstin { get; set; } = string.Empty;
     /// <summary>
+    /// The value of GSTIN, or of Gstin when GSTIN is blank, for a binding that should not depend
+    /// on the spelling a report fills.
+    /// </summary>
+    public string GstinText => FirstFilled(GSTIN, Gstin);
+    /// <summary>
     /// Hsn and HsnCode are likewise two separate strings.
     /// </summary>
     public string Hsn { get; set; } = string.Empty;
     public string HsnCode { get; set; } = string.Empty;
+    /// <summary>
+    /// The value of Hsn, or of HsnCode when Hsn is blank.
+    /// </summary>
+    public string HsnText => FirstFilled(Hsn, HsnCode);
     public decimal IGSTAmount { get; set; }
     /// <summary>
     /// IsGroup and IsHeader are plain flags held apart from RowKind, and nothing in this class
@@ -267,6 +291,10 @@
     public string RetailSeriesText { get; set; } = string.Empty;
     public string Route { get; set; } = string.Empty;
     public string? RouteName { get; set; }
+    /// <summary>
+    /// Route text chosen in the same way as AreaText: Route, or RouteName when Route is blank.
+    /// </summary>
+    public string RouteText => FirstFilled(Route, RouteName);
     public int RoutePartyOrder { get; set; }
     public ReportRowKind RowKind { get; set; }
     public decimal RunningBalance { get; set; }
@@ -317,10 +345,15 @@
     public string? VoucherType { get; set; }
     /// <summary>
     /// Batch and Expiry are text, separate from BatchNo and the nullable ExpiryDate. A row may
-    /// carry either form, and nothing here converts between them.
+    /// carry either form. BatchNoText picks between the two batch members, but nothing here
+    /// converts between the two expiry forms.
     /// </summary>
     public string? Batch { get; set; }
     public string? Expiry { get; set; }
+    /// <summary>
+    /// Batch number text whichever member was filled: BatchNo, or Batch when BatchNo is blank.
+    /// </summary>
+    public string BatchNoText => FirstFilled(BatchNo, Batch);
     /// <summary>
     /// OpeningStock is its own decimal, separate from Opening, OpeningQty and OpeningAmount, and
     /// like them it starts at 0.
@@ -343,4 +376,19 @@
     /// neither from the other or from BalanceIsDebit.
     /// </summary>
     public decimal SignedRunningBalance { get; set; }
+
+    /// <summary>
+    /// Returns the preferred text unless it is null, empty or only whitespace, then the fallback
+    /// under the same test, and otherwise an empty string. The chosen text is returned as stored,
+    /// without trimming.
+    /// </summary>
+    private static string FirstFilled(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+    }
 }
